The client-service window has three tabs (quotes, remote sessions and contracts), and each tab title is plain static text. To learn whether a client has anything on a tab, the user must open it and look at the grid, and an empty tab looks the same as a full one until it is opened. Each tab title should show how many records its grid currently holds, for example "Cotizaciones (3)". It should update whenever a grid is loaded or filtered by date, so the user can see at a glance where the client's history is.

Today the three tab pages get fixed titles in InitializeComponent: "Cotizaciones", the remote-session title and "Contratos". Nothing in this partial class ever touches those titles again. The three grids, dgvPedidos, the remote-session grid and dgvContratosClientes, are read-only lists with AllowUserToAddRows set to false. Their data is probably bound in the other half of the partial class, and the doc comment on the constructor says the quotes and sessions are queried again when each tab's calendar closes. So the tab titles never reflect what the grids hold, and the only way to see that a client has no contracts is to open that tab.

The binding code lives in another file. Touching every place that sets a DataSource would spread the change across code I would first have to check. Every grid already raises DataBindingComplete whenever its binding finishes. That covers the first load, a reload after dtpFechaP_CloseUp or its remote-session counterpart, and a reset of the bound table. Hooking that event on all three grids keeps the whole feature in this file and makes the count follow the data no matter who rebinds it.

I need the base title of each tab so the count can be appended without piling up suffixes like "Cotizaciones (3) (5)". I could hard-code the titles a second time inside the handler, but then they could drift from the Text values the designer sets. I could also strip a trailing " (n)" from the current text, but that parsing is fragile. Instead, the constructor copies each page's Text into its Tag right after InitializeComponent. The designer-set text stays the single source of the title, and the handler just rebuilds it as Tag plus " (" plus the row count plus ")".

One handler serves all three grids. It compares the sender with each grid to pick the matching tab page, and returns without doing anything for any other sender. The count comes from Rows.Count on the sender. Because AllowUserToAddRows is false on all three grids, there is no new-row placeholder, so Rows.Count is exactly the number of bound records. After changing the page text I call Invalidate on tcServicio, because the tab strip is owner-drawn and might not repaint its headers on its own.

For example, suppose a client has three quotes and no contracts. Today the tabs read "Cotizaciones" and "Contratos". After binding they will read "Cotizaciones (3)" and "Contratos (0)". If the user then checks the date box and picks a day with one quote, the rebinding raises the event again and the title becomes "Cotizaciones (1)". The count follows the filter and does not add up over repeated loads.

There are a few edge cases. A grid that is never bound raises no event, so its tab keeps the plain designer title rather than showing a misleading "(0)". If a DataSource is set to null, the binding still completes with zero rows, so the title shows "(0)", which is accurate. A grid on a tab that is not selected may delay its row creation until its binding context exists. That probably only matters before the form is shown, and the event fires again once the rows are really created, so the title catches up.

Nothing a caller relies on changes. The constructor signature and the assignment to IDClienteSA stay as they are, so constructing the form with "7" still works and the titles are still the designer's text until data is bound. The Tag property of the three pages is otherwise unused in this file. The only visible difference is the count suffix in the tab headers after binding.

A test should construct the form, bind a small DataTable with two rows to dgvPedidos, and check that the quotes page reads "Cotizaciones (2)". It should then rebind with an empty table and expect "Cotizaciones (0)", which proves the suffix is replaced rather than appended. A third check should confirm that an unbound tab, such as contracts before any load, keeps its plain title.

@@ -23,6 +23,39 @@
         {
             InitializeComponent();
             IDClienteSA = IDCliente;
+            // Títulos base de las pestañas; el número de registros se agrega al enlazar cada tabla.
+            this.tpCotizaciones.Tag = this.tpCotizaciones.Text;
+            this.tpTeamViewer.Tag = this.tpTeamViewer.Text;
+            this.tpContratos.Tag = this.tpContratos.Text;
+        }
+
+        /// <summary>
+        /// Muestra en el título de cada pestaña cuántos registros tiene su tabla, para saber sin
+        /// abrirla si el cliente tiene cotizaciones, sesiones o contratos.
+        /// </summary>
+        private void dgvConteo_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            MetroFramework.Controls.MetroTabPage pestaña;
+            if (sender == this.dgvPedidos)
+            {
+                pestaña = this.tpCotizaciones;
+            }
+            else if (sender == this.dgvTeamViewer)
+            {
+                pestaña = this.tpTeamViewer;
+            }
+            else if (sender == this.dgvContratosClientes)
+            {
+                pestaña = this.tpContratos;
+            }
+            else
+            {
+                return;
+            }
+
+            int registros = ((System.Windows.Forms.DataGridView)sender).Rows.Count;
+            pestaña.Text = (string)pestaña.Tag + " (" + registros + ")";
+            this.tcServicio.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -188,6 +221,7 @@
             this.dgvPedidos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvPedidos.Size = new System.Drawing.Size(742, 290);
             this.dgvPedidos.TabIndex = 2;
+            this.dgvPedidos.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvConteo_DataBindingComplete);
             // 
             // colSerieP
             // 
@@ -315,6 +349,7 @@
             this.dgvTeamViewer.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvTeamViewer.Size = new System.Drawing.Size(742, 290);
             this.dgvTeamViewer.TabIndex = 2;
+            this.dgvTeamViewer.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvConteo_DataBindingComplete);
             // 
             // colFolioTV
             // 
@@ -402,6 +437,7 @@
             this.dgvContratosClientes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvContratosClientes.Size = new System.Drawing.Size(742, 327);
             this.dgvContratosClientes.TabIndex = 0;
+            this.dgvContratosClientes.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvConteo_DataBindingComplete);
             // 
             // FrmServicioAceptado
             //
